The "covered by same unit" lock on a skill card does not hold reliably. When the unit is locked several times in a row, an older, shorter lock can end a newer, longer one early, so the card becomes playable too soon. A lock set before the card's view exists shows no gray cover when the view appears, or the cover outlasts the lock. If the view is rebuilt in the middle of a lock, the card can stay locked for good. The lock should always last until the latest deadline asked for, and the cover should show the time actually left.

The same-unit lock is one of the four flags that ChkEnabled requires and one of the three that ChkEnabledByAI requires, so any mistake in it either lets a card be played while its owner is busy or blocks a card for no visible reason. Today SetLockedWhenSameUnit has two separate paths. If there is no subCardView, it clears mEnabledByCoveredBySameUnit and registers a menu delay that sets the flag back to true after _time. If the view exists, it creates or reactivates mCoverBySameUnit, clears the flag, and lets the radial fill tween's onFinished hide the cover and restore the flag. In both paths a zero or negative time re-enables the card at once.

The first weakness is that no callback knows which lock it belongs to. PolicyCardUser calls SetLockedWhenSameUnit with each attack's estimateTime, so one card can be locked several times. Take the no-view path. A lock of 2 s at t = 0 and a second lock of 3 s at t = 1 register two menu delays. At t = 2 the first one sets the flag to true, and the card counts as playable for two seconds while its owner is still inside a lock that should run until t = 4. On the view path, a later and shorter call restarts the fill tween and shortens the lock in the same way.

The second weakness is the gap between ShowCardView and ShowCardViewPrivate, which runs 0.5 s later. During that gap subCardView is null, so a lock set then has no cover. When the view appears, ShowCardViewPrivate only looks at owner.aUnit.mCurrentAttack. If the owner is mid-attack with an Initiative skill, it starts a fresh lock of the full estimateTime. With the 2 s lock from t = 0 and the view ready at about t = 0.5, the cover runs until 2.5. The menu delay from the first call still fires at t = 2, though, so for half a second the card is playable under a gray cover. If the owner is not mid-attack, the card looks normal but stays locked until t = 2.

The third weakness appears when the view is rebuilt. ShowCardView and DistroyCardView destroy cardView, and subCardView and the cover sprite go with it. On the view path, only the tween's onFinished restores the flag. If the view dies mid-lock, that tween never finishes and mEnabledByCoveredBySameUnit stays false for good. mCoverBySameUnit also keeps pointing at a destroyed sprite. The next lock then sets active on it instead of building a new cover, because the code only tests it for null.

I will give the lock an identity and a deadline. A serial number grows with every real lock. Every timer and tween callback captures the serial it was made for and does nothing unless that serial is still current. A float holds the deadline in Time.unscaledTime. The card's other timers, UpdateWhenPressed, DectectMove and DelayDispose, already count unscaled time, so the deadline uses the same clock. Now a stale menu delay from the 2 s lock finds serial 2 instead of 1 and leaves the 3 s lock alone until t = 4.

A new call extends a lock, or starts one if none is running. If a lock is running and the new deadline is not later than the stored one, the call returns and the longer lock stands. A zero or negative time keeps its present meaning of "unlock now". It bumps the serial so that every pending callback is disarmed, clears the deadline, and releases at once. This keeps the behaviour PolicyCardUser gets today for such calls.

Releasing becomes one private helper that takes a serial. It does nothing for a stale serial. Otherwise it hides the cover if the sprite still exists and sets the flag back to true. The menu delay is now registered on every lock, not only the no-view one. That way the lock ends even if the view, and with it the fill tween, is destroyed part way through. The fill tween's onFinished also calls the helper with its serial. Whichever of the two reaches the current lock first ends it, and the later one finds the flag already set. The menu delay may count time on a different clock from the unscaled deadline, and I will check that. Even so, both callbacks point at the same deadline for the current lock, so neither can release a newer one.

Showing the cover becomes a second helper that takes a duration and a serial. If the time left is zero or less, it releases at once. Otherwise it builds the cover when the reference is null or its tf is gone, with the same sprite, size, colour, fill style and depth 11 as today. When the cover is reused, it makes it active and resets the fill to 1 before starting the radial tween, so an extended lock starts a full dial instead of continuing from a half-drained one. The existing check of a sprite's tf for null already guards mDisActiveCover, so I use the same pattern here.

In ShowCardViewPrivate the cover now reflects any lock already in force. If mEnabledByCoveredBySameUnit is false when the view appears, the cover is shown for the deadline minus the current unscaled time under the current serial. No new lock starts. The existing check of the owner's current Initiative attack remains, but only for a card that is not locked yet. That lock probably came from the same attack when it started, and it knows the real end time, whereas estimateTime here would restart the full duration. In the 2 s example, the view ready at t = 0.5 shows a 1.5 s dial that ends together with the lock at t = 2.

ShowCardView and DistroyCardView both drop the cover reference right after destroying the containers, because the sprite was a child of them. The next lock or view build then creates a fresh cover instead of touching a destroyed one. A lock that is pending at that moment still ends through its menu delay, and that is what fixes the flag that could stay false for good. The class summary gets one more sentence saying that the same-unit lock keeps the latest deadline whether or not a view exists.

Some behaviour stays as it is. Callers still call SetLockedWhenSameUnit with one float, and ChkEnabled and ChkEnabledByAI read the same flag. The cover keeps its sprite, colour and depth above the power cover. A death that destroys the card still clears mEnabledByLive, so a lock released afterwards cannot make a dead card playable. Another approach would poll the deadline every frame on cardView. It needs no timers, but a card in the library has no view to poll from. Most likely that is why the no-view path relies on mMenu.RegisterDelay, so I keep that driver.

One edge needs care. A lock can be released by its timer while a fresh view is about to appear. In that case the flag is already true when ShowCardViewPrivate runs, so the attack check decides as it does today. If the timer arrives slightly after the deadline, the view build computes a time left of zero or less and releases at once instead of showing an empty dial.

Tests should pin down several cases. A shorter lock after a longer one must not shorten it. A longer lock after a shorter one must outlast the first timer. A zero-time call must release immediately and disarm older callbacks. A lock set before the view exists must show a cover for only the time left. Destroying and rebuilding the view mid-lock must still leave the card playable once the deadline passes.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One skill card shown in the speed menu. It can be played only while the drag, power,
 	/// same-unit-cover and live flags are all true and the skill's CheckCanThrow passes; each flag
-	/// is cleared by a different path.
+	/// is cleared by a different path. The same-unit lock always lasts until the latest deadline
+	/// asked for, whether or not the card has a view yet.
 	/// </summary>
 	public class UCard
 	{
@@ -64,6 +65,11 @@
 		ParticleCtrl mParticleWhenSelected;	// 选中粒子效果
 		float mTimeDeltaAfterPressed = 0;	// 按下起的计时器
 		RgSprite mCoverBySameUnit = null;
+		// Same-unit lock bookkeeping. The deadline is in unscaled time, like the card's other
+		// timers. The serial grows with every new lock so that timers and tweens left over from
+		// an older lock cannot release a newer, longer one.
+		float mSameUnitLockUntil = 0;
+		int mSameUnitLockSerial = 0;
 		public PolicyCardUser policyCardUser;
 
 		public Dictionary<CardWeight.FactorEnum,CardWeight> weightDic = new Dictionary<CardWeight.FactorEnum, CardWeight>();
@@ -106,6 +112,9 @@
 
 			// Drop any earlier view so repeated calls do not stack containers.
 			cardView = UtilG.Destory<RgContainer>( cardView );
+			// The same-unit cover lived under the old view and went with it. It is rebuilt, for
+			// the time still left, once the new view is ready.
+			mCoverBySameUnit = null;
 			cardView = RgCreator.CreateContainer( _parent, "cardView", 0, 0, 20 );
 			cardView.SetScale( 0.8f );
 
@@ -136,7 +145,13 @@
 			mCardBg = RgCreator.CreateSprite( subCardView, "internalNGUI/Atlas/Fight/Fight", "skill_bg", 0, 7, 7, UIWidget.Pivot.Center, 0 );
 			
 			// 状态量锁定
-			if( owner != null && owner.aUnit.mCurrentAttack != null )
+			if( mEnabledByCoveredBySameUnit == false )
+			{
+				// A lock was set while the card had no view. Show its cover for the time that is
+				// left instead of starting a fresh lock.
+				ShowSameUnitCover( mSameUnitLockUntil - Time.unscaledTime, mSameUnitLockSerial );
+			}
+			else if( owner != null && owner.aUnit.mCurrentAttack != null )
 			{
 				// If the owner is mid-attack with an Initiative skill, lock this card until that
 				// attack's estimated time runs out.
@@ -259,28 +274,56 @@
 
 		public void SetLockedWhenSameUnit( float _time )
 		{
-			// No view yet, so no gray cover can be shown. Only the flag is cleared and restored by
-			// a menu timer. A zero or negative time re-enables the card at once.
+			// A zero or negative time ends any lock at once and disarms its pending callbacks.
+			if( _time <= 0 )
+			{
+				mSameUnitLockSerial++;
+				mSameUnitLockUntil = 0;
+				ReleaseSameUnitLock( mSameUnitLockSerial );
+				return;
+			}
+
+			float tUntil = Time.unscaledTime + _time;
+			// A shorter lock never cuts a running longer one short.
+			if( mEnabledByCoveredBySameUnit == false && tUntil <= mSameUnitLockUntil )
+			{
+				return;
+			}
+
+			mSameUnitLockSerial++;
+			mSameUnitLockUntil = tUntil;
+			mEnabledByCoveredBySameUnit = false;
+
+			// The menu timer releases the lock even when the card has no view, or its view is
+			// destroyed mid-lock. A timer from an older lock finds a newer serial and does nothing.
+			int tSerial = mSameUnitLockSerial;
+			mMenu.RegisterDelay( delegate() {
+				ReleaseSameUnitLock( tSerial );
+			}, _time );
+
+			// No view yet, so no gray cover can be shown. ShowCardViewPrivate shows it for the
+			// time left once the view exists.
 			if( subCardView == null || subCardView.tf == null )
 			{
-				mEnabledByCoveredBySameUnit = false;
-				if( _time > 0 )
-				{
-					mMenu.RegisterDelay( delegate() {
-						mEnabledByCoveredBySameUnit = true;
-					}, _time );
-				}
-				else
-				{
-					mEnabledByCoveredBySameUnit = true;
-				}
 				return;
 			}
 
-			if( mCoverBySameUnit == null )
-			{
-				// The cover is built once and reused. Depth 11 keeps it above the power cover at
-				// depth 10.
+			ShowSameUnitCover( _time, tSerial );
+		}
+
+		private void ShowSameUnitCover( float _time, int _serial )
+		{
+			// Nothing left of the lock: release it instead of showing an empty dial.
+			if( _time <= 0 )
+			{
+				ReleaseSameUnitLock( _serial );
+				return;
+			}
+
+			if( mCoverBySameUnit == null || mCoverBySameUnit.tf == null )
+			{
+				// The cover is built once per view and reused. Depth 11 keeps it above the power
+				// cover at depth 10.
 				mCoverBySameUnit = RgCreator.CreateSprite( subCardView, "internalNGUI/Atlas/Fight/Fight", "skill_bg_gray", 0, 4, 11, UIWidget.Pivot.Center, 0 );
 				mCoverBySameUnit.SetWH( 124, 168 );
 				mCoverBySameUnit.SetColor( 0x00000099 );
@@ -290,25 +333,31 @@
 			else
 			{
 				mCoverBySameUnit.active = true;
-			}
-
-			mEnabledByCoveredBySameUnit = false;
-
-			if( _time > 0 )
-			{
-				// Radial fill runs down to 0 over _time. On finish the cover hides and the card is
-				// re-enabled.
-				RgTweenFillAmount tTweenFa = mCoverBySameUnit.SetFillAmount( UIBasicSprite.FillDirection.Radial360, _time, 0 );
-				EventDelegate.Add( tTweenFa.onFinished, delegate() {
-					mCoverBySameUnit.active = false;
-					mEnabledByCoveredBySameUnit = true;
-				}, true );
-			}
-			else
+				// An extended lock starts a full dial again.
+				mCoverBySameUnit.SetFillAmount( 1 );
+			}
+
+			// Radial fill runs down to 0 over _time. On finish the lock is released, unless a
+			// newer lock has replaced it.
+			RgTweenFillAmount tTweenFa = mCoverBySameUnit.SetFillAmount( UIBasicSprite.FillDirection.Radial360, _time, 0 );
+			EventDelegate.Add( tTweenFa.onFinished, delegate() {
+				ReleaseSameUnitLock( _serial );
+			}, true );
+		}
+
+		private void ReleaseSameUnitLock( int _serial )
+		{
+			// Callbacks of an older lock arrive with an old serial and leave the current one alone.
+			if( _serial != mSameUnitLockSerial )
+			{
+				return;
+			}
+
+			if( mCoverBySameUnit != null && mCoverBySameUnit.tf != null )
 			{
 				mCoverBySameUnit.active = false;
-				mEnabledByCoveredBySameUnit = true;
-			}
+			}
+			mEnabledByCoveredBySameUnit = true;
 		}
 
 		private void SetEffectWhenPressed( bool _pressed )
@@ -401,6 +450,9 @@
 		{
 			subCardView = UtilG.Destory<RgContainer>( subCardView );
 			cardView = UtilG.Destory<RgContainer>( cardView );
+			// The same-unit cover went with the view. A pending lock is still released by its
+			// menu timer.
+			mCoverBySameUnit = null;
 
 
 			if( mMenu != null )
